The tutorial has no way out. Once a help panel opens, time stays frozen until the player takes exactly the action that panel asks for. The spirit help only closes if the AI brain reports the spirit ability as usable; when it does not, the button does nothing and the match stays paused. Players who already know the game must also sit through all three panels. They need a skip control, visible while the tutorial is unfinished, that closes any open help, lets time run again and stops any further help from appearing for the rest of the match.

Each help panel in this dialog pauses the game. When spirit reaches 1 or the ability charge reaches 1, Update turns the matching panel on, moves the camera to first person and stores the result of TimingManager.Instance.ModifyTime(0) in pauseToken. The orb help works the same way one second after the ability is used. The pause only ends when pauseToken is disposed. That happens in ActivateSpirit, ContinueFromOrb, ActivateAbility and Exit, and each of them repeats the same five lines: check for null, dispose, set to null.

ActivateSpirit is where the player can get stuck. Its whole body sits under if(AIBrain.Instance.IsSpiritAbiltyUsable()). If that check returns false, the method does nothing. The spirit panel stays open and the token stays held. Apart from ContinueFromOrb and ActivateAbility, the only other thing that disposes the token is Exit, which runs when the dialog is hidden, probably at the end of the match. The battle and results states both hide "TutorialDialog" that way. So a spirit panel opened at a bad moment can hold the match at time scale 0 with nothing the player can do.

Take one case. Spirit reaches 1.0, no pause is held, and activatedSpirit is false. Update opens SpiritAttackHelp and takes the token. The player presses the button, but IsSpiritAbiltyUsable returns false, so nothing changes. Today the match stays frozen. With a skip control, the player presses skip. The panel closes, the token is disposed, and activatedSpirit, activatedAbility and showedOrbs are all set to true. On the next frame every help check in Update is false, so no further panel can open.

The second problem is repetition for players who have seen it all before. Even when nothing goes wrong, they must answer three pauses in order. A single skip action fixes both problems, so I am adding a public SkipTutorial method that a UI button can call.

Skipping hides all three panels, because it cannot know which one is open, or whether any is. Then it releases the pause and sets the three step flags to true. I set the flags rather than adding a separate "skipped" field because Update already stops on those flags. The spirit check needs !activatedSpirit, the ability check needs !activatedAbility, and the orb timer needs activatedAbility && !showedOrbs. With all three true, every branch is off, and each later check stays correct without extra conditions. Enter already resets all three flags to false, so the tutorial runs again if the dialog is entered again.

Skipping should not do what the step actions do. ActivateSpirit sends ACTIVATE_ABILITY_MESSAGE_ID for the local blade. A skip must not fire a spirit attack, so SkipTutorial sends no network message. The TUTORIAL buff added in Enter stays as it is, because skipping the help is not the same as leaving the tutorial match. The camera is also left alone. The normal continue paths do not restore it either, so skip leaves it exactly as continue would.

Releasing the pause would be a fifth copy of the null-check-and-dispose block, so I am moving it into a private ReleasePause helper and calling it from ActivateSpirit, ContinueFromOrb, ActivateAbility, Exit and SkipTutorial. Behaviour in the four existing places does not change. Each one still disposes a token that is not null and clears the field, and does nothing when no pause is held. The comment in Exit, which explains that an open panel gives back its pause, stays above the call and remains true.

For the control itself, I am adding a public GameObject field called SkipButton. It shows while any step remains and hides once all three flags are true, whether the player finished the steps or skipped them. Update checks it once per frame and calls SetActive only when activeSelf disagrees with the wanted state. This follows the wasShowingButtons idea of acting only on a change. Existing scenes will not have the field assigned, so a null SkipButton is skipped entirely. SkipTutorial still works in that case if something else calls it. The header comment gets one sentence describing skip, since it lists everything else the dialog does.

Where the visibility check sits in Update matters very little. I put it after the button fade block and before the help checks. If skip is pressed in the middle of a frame, the button hides on the next Update, and by then the flags already block every help check.

A few edge cases. Skipping while no panel is open and no pause is held just sets the flags; ReleasePause does nothing and SetActive(false) on hidden panels is harmless. Take a second case where the player has activated the ability and orbTimer is at 0.4 when they skip. Today the orb help would open once the timer passes 1. After the change showedOrbs is true, the orb branch never runs, and orbTimer stays at 0.4 until Enter resets it to 0. Skipping twice is safe because every step in SkipTutorial can be repeated. Calling a step action after a skip, such as ContinueFromOrb from a stale button, only hides an already hidden panel and finds no token to release.

Nothing outside the dialog changes. Enter, Exit, the three step actions and the calls that hide the dialog keep their signatures and their results. SkipButton and SkipTutorial are new additions that only a scene which uses them will notice.

A test should open the spirit help with IsSpiritAbiltyUsable returning false and check that ActivateSpirit leaves the pause held. It should then check that SkipTutorial disposes the token, hides all three panels, sends no activation message, and that later Updates open no help even with spirit and ability charge at 1. A second case should confirm that SkipButton is shown after Enter, is hidden once the orb step is finished normally, and that a null SkipButton causes no error.

@@ -5,6 +5,8 @@
  * remaining round time. While no pause is held, it opens the spirit help once spirit is full and
  * the ability help once the ability charge is full, pausing time through a TimingManager token.
  * After the ability is activated, one further second of unpaused time brings up the orb help.
+ * A skip control closes any open help, gives back the pause and marks every step as done, so
+ * no further help appears; it stays visible until all steps are done or skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,11 @@
 	public GameObject SpiritAttackHelp;
 	public GameObject BasicAbilityHelp;
 	public GameObject OrbHelp;
+
+	/// <summary>
+	/// Optional button that calls SkipTutorial. Shown while any help step is still to come.
+	/// </summary>
+	public GameObject SkipButton;
 
 	public Text RoundTime;
 	public Text RoundText;
@@ -87,6 +94,16 @@
 			wasShowingButtons = false;
 		}
 
+		// The skip button stays up until every help step is done or skipped.
+		if(SkipButton != null)
+		{
+			bool tutorialDone = activatedSpirit && activatedAbility && showedOrbs;
+			if(SkipButton.activeSelf == tutorialDone)
+			{
+				SkipButton.SetActive(!tutorialDone);
+			}
+		}
+
 		// Shows the seconds left of a 90 s round, rounded up and floored at 0. A round time of
 		// 12.3 gives 78.
 		RoundTime.text = ((int)Mathf.Max(0, Mathf.Ceil(90f - MatchManager.Instance.GetRoundTime()))).ToString();
@@ -133,11 +150,7 @@
 		if(AIBrain.Instance.IsSpiritAbiltyUsable())
 		{
 			SpiritAttackHelp.SetActive(false);
-			if(pauseToken != null)
-			{
-				pauseToken.Dispose();
-				pauseToken = null;
-			}
+			ReleasePause();
 			activatedSpirit = true;
 			
 			NetworkMessageManager.Instance.SendMessage(NetworkMessageIds.ACTIVATE_ABILITY_MESSAGE_ID, new ActivateAbilityMessage(localBlade.Id, (int)ActivateAbilityMessage.ABILITYTYPE.SPIRIT), true);
@@ -148,11 +161,7 @@
 	public void ContinueFromOrb()
 	{
 		OrbHelp.SetActive(false);
-		if(pauseToken != null)
-		{
-			pauseToken.Dispose();
-			pauseToken = null;
-		}
+		ReleasePause();
 		// Setting showedOrbs ends the orb check in Update, so the orb help appears once per Enter.
 		showedOrbs = true;
 	}
@@ -160,25 +169,39 @@
 	public void ActivateAbility()
 	{
 		BasicAbilityHelp.SetActive(false);
-		if(pauseToken != null)
-		{
-			pauseToken.Dispose();
-			pauseToken = null;
-		}
+		ReleasePause();
 		// Setting activatedAbility stops the ability help from coming back and starts the orb
 		// timer in Update.
 		activatedAbility = true;
 	}
 
+	public void SkipTutorial()
+	{
+		// Closes whichever help panel is up and gives back its pause. Marking every step as done
+		// turns off all help checks in Update until the next Enter. No ability is activated.
+		SpiritAttackHelp.SetActive(false);
+		BasicAbilityHelp.SetActive(false);
+		OrbHelp.SetActive(false);
+		ReleasePause();
+		activatedSpirit = true;
+		activatedAbility = true;
+		showedOrbs = true;
+	}
+
+	private void ReleasePause()
+	{
+		if(pauseToken != null)
+		{
+			pauseToken.Dispose();
+			pauseToken = null;
+		}
+	}
+
 	public override void Exit(bool terminate)
 	{
 		base.Exit(terminate);
 		// A help panel still up gives back its pause, so game time runs again after the tutorial.
-		if(pauseToken != null)
-		{
-			pauseToken.Dispose();
-			pauseToken = null;
-		}
+		ReleasePause();
 		Exited();
 	}
 }
